The entry table can only answer a question about a single key: which entry covers this position. Code that needs every entry touching a stretch of keys has to find the range boundaries itself and repeat the lookup, and it gets an exception when a position falls outside the table. Let callers ask for all entries overlapping a span, start included and end excluded, in key order. Parts of the span outside the table should be ignored, and an empty or reversed span should give an empty result. Single-key lookup must behave exactly as it does today.

FindByKey takes one long, runs BinarySearch over m_Connectors, turns a miss into the index just before the insertion point, and uses that index to read m_Points. That is the right answer for one position. The keys, though, describe ranges, and the table offers no question about a stretch of them. The field comment says that the last key only closes the final range, and the file header says that Load leaves one more key than entries, so every entry has a lower and an upper boundary, which is all that a span query needs.

To cover a span with FindByKey alone, a caller has to fetch the key list through GetIndexKeys, work out where each range ends, and call the lookup once per range. Probing every position instead would return the same entry many times over. Either way, the rule for how keys map to entries leaks out of the class. One existing caller already passes its section key minus one, or zero when the key is zero, so callers do have to think about boundaries when they pick a single key.

I want one method that takes a start and an exclusive end and returns an ArrayList of entries in key order. The exclusive end matches the table itself: an entry runs from its own key up to the next key, and an exact hit on a key belongs to the entry that starts there. With an inclusive end, a span ending exactly on a boundary would pull in an entry that it only touches. ArrayList is what the class already uses to hand out its keys and entries, so no new type is needed.

The search for the starting entry is the same one FindByKey performs, including the complement step, and that step is easy to get wrong by one. I therefore move it into a private helper that returns an int index and let both lookups use it. The comment with the 0, 10, 20 example moves along with the code it explains. Calling FindByKey from the new method would not do, because it returns the entry and not its index, and it throws for positions outside the table.

Take keys 0, 10, 20 with entries p0 and p1. Today FindByKey(15) misses, gets ~2, steps back to 1 and returns p1, and the helper yields the same 1. For the span 5 to 15 the helper gives 0 for the start; key 0 is below 15, so p0 goes in, key 10 is below 15, so p1 goes in, and the entries run out. For the span 5 to 10 the walk stops at key 10, because it is not below the end, and only p0 comes back.

The edges need care. A start below the first key makes the helper return -1, so I raise that to 0 and let the end decide whether anything qualifies: -5 to 0 gives nothing, while -5 to 1 gives p0. A start at 20 or beyond gives index 2, which equals the entry count, so the loop never runs. An empty span such as 15 to 15 needs its own check, since key 10 is below 15 and p1 would otherwise slip in. The same check handles a reversed span.

FindByKey must not pick up this leniency. For 20 or -5 it still indexes m_Points with 2 or -1 and throws as it does now, since turning that into a null or a nearest entry would alter what callers get. If two neighbouring keys were equal, BinarySearch may land on either, which is already the case for the single lookup, and I leave that as it is.

The field comment names FindByKey as the reason the keys must stay ascending; the search now sits in the helper and the new walk relies on the order as well, so that comment and the header have to follow. Tests should pin the spans above, a span covering the whole table, an empty table, and FindByKey on an exact key, between keys and outside the table.

@@ -1,6 +1,7 @@
 /*
- * Keeps entry collections alongside ascending long keys that mark range boundaries, and FindByKey
- * binary-searches the keys to pick an entry. Save writes each entry, then one index record holding
+ * Keeps entry collections alongside ascending long keys that mark range boundaries. FindByKey
+ * binary-searches the keys to pick an entry, and FindByRange collects every entry that a span of
+ * keys touches. Save writes each entry, then one index record holding
  * every key and each entry's start offset. Load reads that record back and seeks to each offset,
  * leaving one more key than entries.
  */
@@ -14,8 +15,8 @@
 class EntryTable : ChildSegment
 {
     /// <summary>
-    /// Must stay ascending for BinarySearch in FindByKey. The last key closes the final range and
-    /// has no entry of its own.
+    /// Must stay ascending for BinarySearch in IndexOfKey and for the walk in FindByRange. The last
+    /// key closes the final range and has no entry of its own.
     /// </summary>
     private System.Collections.ArrayList m_Connectors;
     private System.Collections.ArrayList m_Points;
@@ -88,21 +89,44 @@
         m_Connectors.Clear();
         m_Points.Clear();
     }
+    private int IndexOfKey( long key )
+    {
+        // A miss returns the complement of the insertion point, and one less gives the entry whose
+        // range holds key. For keys 0, 10, 20 and key 15, the search returns ~2, so entry 1 is
+        // used. A key below the first one gives -1.
+        int index = m_Connectors.BinarySearch( key );
+
+        return ( index < 0 ) ? ~index - 1 : index;
+    }
     public System.Collections.ArrayList GetIndexKeys()
     {
         return m_Connectors;
     }
     internal EntryCollection FindByKey(long shapeId)
     {
-        // A miss returns the complement of the insertion point, and one less gives the entry whose
-        // range holds shapeId. For keys 0, 10, 20 and shapeId 15, the search returns ~2, so entry
-        // 1 is used.
-        shapeId = m_Connectors.BinarySearch( shapeId );
+        return ( EntryCollection )m_Points[ IndexOfKey( shapeId ) ];
+    }
+    /// <summary>
+    /// Collects, in key order, the entries whose ranges overlap startKey up to but not including
+    /// endKey. The result is empty when the span is empty or lies outside the table.
+    /// </summary>
+    internal ArrayList FindByRange( long startKey, long endKey )
+    {
+        ArrayList res = new ArrayList();
 
-        if ( shapeId < 0 )
-            shapeId = ~shapeId - 1;
+        if ( startKey >= endKey )
+            return res;
 
-        return ( EntryCollection )m_Points[ ( int )shapeId ];
+        // A start below the first key gives -1, so the walk then begins at entry 0.
+        for ( int i = Math.Max( IndexOfKey( startKey ), 0 ); i < m_Points.Count; i++ )
+        {
+            if ( ( long )m_Connectors[ i ] >= endKey )
+                break;
+
+            res.Add( m_Points[ i ] );
+        }
+
+        return res;
 
     }
     public void Add2( EntryCollection newItem, long index )
